The host reads coordinates and numbers from its input and prints a status line, but both the reading and the printing follow whatever culture the machine runs under. On a machine set to a comma-decimal culture, "down 540.5 300" can silently become a different touch point, and the status line prints values like "0,05" right next to the commas that separate x from y. That makes the output ambiguous and different from one machine to the next. Input and output should read and write numbers the same way everywhere, with a dot as the decimal mark.

The command loop turns each line into words and parses the numeric ones with plain `float.Parse` and `int.Parse`. It then writes the status line through ordinary string interpolation. Every one of those calls uses the thread's current culture. That is fine on an invariant or English-like machine, but nothing in the program pins the culture. The same script of commands can therefore mean, and print, different things depending on where it runs.

The input side is the worse half. `float.Parse(string)` uses the number style for floats, which allows thousands separators. Under a culture such as German, the dot is the group separator and the comma is the decimal mark. So "down 540.5 300" gives `float.Parse("540.5")` = 5405, with no exception. The touch lands far off the handle, and the handle code reacts to a point nobody asked for. On an invariant machine the same line gives 540.5. A silent change of value is harder to notice than a crash, and that is why this is worth fixing rather than just documenting.

The output side breaks the format of the status line itself. The line writes positions as "x,y" and pivots as "x,y". `Handle()` places the handle at (540, 300), and the cube starts at x = 0.05. Under a comma-decimal culture the cube prints as "cube 0,05". A handle that is not at a whole position would print something like "handle 540,5,300". Nothing can tell the decimal comma from the separating comma. `timeScale` has the same problem. The ints (coins, ShowUnity, the controller count) are less exposed, but negative values may use a different minus sign in some cultures. Anything that compares this output as text will then disagree across machines.

I could set `CultureInfo.CurrentCulture` to the invariant culture once at the top of `Main`. That is shorter, but it changes the culture for everything the host calls, the engine stand-ins included, and it hides the intent far from the lines that need it. I would rather make each parse and format state its culture where it happens. Two small helpers keep that readable. One parses a coordinate with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The other, `Num`, formats a float or an int with the invariant culture. The status line then reads almost as before, with each number wrapped in `Num`. The "pref" value goes through `int.Parse` with the invariant culture as well. This needs `using System.Globalization;`.

I leave out thousands separators on purpose when parsing coordinates. A group separator inside a touch coordinate is never meant, and "1,000" should fail loudly instead of being read as something. So `NumberStyles.Float` rather than the default float style is the right choice. Under the invariant culture, "540.5" now gives 540.5 on every machine. "540,5" throws a format exception, just as a malformed number throws today on an invariant machine, so the error behaviour for bad input does not get looser.

The text of the status line must stay exactly the same on a machine that already uses an invariant-like culture. The prefixes "handle", "pivot", "cube", "seasons", "ad", "timeScale", "coins", "ShowUnity" and "controllers" keep their order and spacing. The line still ends with the controller count, because, as the comment says, the tests split the output after each "controllers N". Float formatting with the invariant culture uses the same shortest round-trip form as the default, so 540 still prints as "540" and 0.05 as "0.05". Only machines with other cultures see a difference, and there the difference is the fix.

`Input.mousePosition` and the `PointerEventData` position are still set from the same parsed pair. The comment about keeping the global pointer and the event at the same point stays true. The comment on the helpers should say why they exist, so nobody later swaps them back for bare interpolation.

A test should run the host with the current culture set to a comma-decimal one. It should feed "down 540.5 300" and check that the event arrives at 540.5 and not 5405, and that the status line shows "cube 0.05" and "timeScale 1" with dots. It should also confirm that the controller count still ends each line. A second case under the invariant culture should produce byte-identical output to the present code, which shows that nothing changes for existing users.

Other words on the line, such as the ShowResult name for "close" or the PlayerPrefs key for "pref", do not depend on number formatting, so they need no change. The `Enum.Parse` call and its throw on an unknown word stay as they are.

@@ -1,5 +1,6 @@
 // The host, in the engine's place: builds the scene, then runs the commands typed, one a line.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -45,6 +46,20 @@
     /// </summary>
     static string State(GameObject image) => image.activeSelf ? "locked" : "open";
 
+    /// <summary>
+    /// Reads a typed coordinate the same way on every machine: a dot is the decimal mark and no
+    /// group separators are accepted, so "540.5" is never read as 5405.
+    /// </summary>
+    static float Coordinate(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes a number for the status line the same way on every machine, so a decimal comma never
+    /// mixes with the commas that separate x from y.
+    /// </summary>
+    static string Num(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+    static string Num(int value) => value.ToString(CultureInfo.InvariantCulture);
+
     static void Main()
     {
         Build();
@@ -58,12 +73,12 @@
             {
                 // Setting Input.mousePosition too keeps the global pointer and the event at the
                 // same point.
-                Input.mousePosition = new Vector2(float.Parse(a[1]), float.Parse(a[2]));
+                Input.mousePosition = new Vector2(Coordinate(a[1]), Coordinate(a[2]));
                 return new PointerEventData { position = Input.mousePosition };
             }
             switch (a[0])
             {
-                case "pref": PlayerPrefs.SetInt(a[1], int.Parse(a[2])); break;
+                case "pref": PlayerPrefs.SetInt(a[1], int.Parse(a[2], CultureInfo.InvariantCulture)); break;
                 // Load removes every object not marked by DontDestroyOnLoad, then Build
                 // repopulates the scene and repoints hold and season at the new objects.
                 case "load": GameObject.LoadScene(); Build(); break;
@@ -77,10 +92,13 @@
             }
             var h = hold.GetComponent<RectTransform>();
             // The tests split output after each "controllers N", so the status line must end with
-            // that count.
-            Console.WriteLine($"handle {h.position.x},{h.position.y} pivot {h.pivot.x},{h.pivot.y} cube {hold.cube.transform.localPosition.x}"
-                + $" | seasons {State(season.lockedImage)},{State(season.lockedImage2)} | ad {(Advertisement.isShowing ? "showing" : "none")} timeScale {Time.timeScale}"
-                + $" | coins {PlayerPrefs.GetInt("TotalCoins")} ShowUnity {PlayerPrefs.GetInt("ShowUnity")} | controllers {GameObject.scene.Count(g => g.GetComponent<UnityAdsController>() != null)}");
+            // that count. Every number goes through Num, so the line reads the same whatever the
+            // machine's culture.
+            Console.WriteLine($"handle {Num(h.position.x)},{Num(h.position.y)} pivot {Num(h.pivot.x)},{Num(h.pivot.y)}"
+                + $" cube {Num(hold.cube.transform.localPosition.x)}"
+                + $" | seasons {State(season.lockedImage)},{State(season.lockedImage2)} | ad {(Advertisement.isShowing ? "showing" : "none")} timeScale {Num(Time.timeScale)}"
+                + $" | coins {Num(PlayerPrefs.GetInt("TotalCoins"))} ShowUnity {Num(PlayerPrefs.GetInt("ShowUnity"))}"
+                + $" | controllers {Num(GameObject.scene.Count(g => g.GetComponent<UnityAdsController>() != null))}");
         }
     }
 }
